The listener turns role, user and pay payloads into objects under one rule: each field takes the JSON key with the same name. The role payload applies that rule generically, while user info and pay results restate it field by field, spelling every name twice. A field added to either type stays unset until someone also extends the list here.

Make all three payloads follow the rule in one shared place. Entry points and the values delivered today must stay as they are. Public fields of the user and pay types that are not copied today should be filled too, so all of them must be strings.

There are three places here that do the same job in two different ways. onCreateOrUpdateRoleSuccess parses the payload, creates a ZalteFenGameRoleInfo and loops over its public fields, setting each from the key with the field's own name. onCreateUserInfo and onCreatePayResult also parse, create an object and copy keys to fields of the same name, but they do it by hand: seven assignments for the user and four for the pay result.

The hand-written lists carry no information beyond the rule itself. In every assignment the string in the brackets equals the member on the left, even for the oddly spelled srverMessage, and the comment above onCreateUserInfo says outright that each field reads the key spelled exactly like the field. What the lists do add is a way to go wrong. A typo in a key compiles without complaint, and a field added to UserInfo or PayResult is silently left at its default until somebody remembers this class.

The role entry already contains the solution, so I move its loop into a private generic method, ReadFields, and let all three callers name the type they want. The alternative is to go the other way and write out the role fields by hand, which makes the repetition worse. A helper that only wraps the index and Value access would shorten each line but still leave every name written twice. Reusing the loop introduces no mechanism that this class does not already depend on.

For a user payload of {"uid":"42","userName":"Ann","token":"t1"}, the present assignments give uid "42", userName "Ann" and token "t1", and the other four members receive whatever Value yields for an absent key, probably an empty string. Under the loop, uid reads node["uid"].Value because field.Name is "uid", and so on for the rest, so those seven members get the same values. The difference shows when a type grows. If PayResult gains a public string field amount and the payload carries "amount":"6", the present code leaves amount null, whereas the loop sets it to "6".

That difference is also the main risk. The loop visits every public field, not just the seven or four named today. Any further public string field on UserInfo or PayResult would start being filled, and one that is not a string would make SetValue throw an ArgumentException, exactly as the comment in the role loop already warns. The members assigned today also have to be real fields, because GetFields does not return properties. The comments here call them fields, so they probably are, but both type declarations still have to be checked against this before the change goes in. I carry the warning about string fields into the shared method, since it now applies to three types.

I constrain T to class as well as new(). SetValue takes its target as an object, so a struct would be boxed and the copy filled, and the method would hand back an untouched value. With the constraint that mistake stops at compile time. Builds that strip unused members are another thing to check, because UserInfo and PayResult fields would now be written only through reflection here. The role type already lives with that condition.

The outside surface does not move. onCreateUserInfo stays public with the same signature, which matters because the wrapper class calls it directly with a JSON string and uses the UserInfo it returns. The string version of onCreateOrUpdateRoleSuccess still ends by calling the typed overload with a filled role object. Parsing still happens once per payload and before the object is created, and it still goes through Parse, so a null or empty payload continues to be read as an empty object.

A test should send a user payload with a distinct value for each of the seven keys and compare every member, then do the same for the four pay keys through a small listener subclass that records what its callbacks receive. It should also send an empty string to each of the three entries and confirm that an object arrives and nothing throws. A last check over the public fields of the three types, asserting that each one is a string, would catch the one mistake that the shared loop cannot tolerate.

@@ -71,17 +71,7 @@
 
         public void onCreateOrUpdateRoleSuccess(string json)
         {
-            // Every public field of ZalteFenGameRoleInfo is filled from the key with the same
-            // name, using reflection.
-            SimpleJSON.JSONNode node = Parse(json);
-            ZalteFenGameRoleInfo roleInfo = new ZalteFenGameRoleInfo();
-            foreach (System.Reflection.FieldInfo field in typeof(ZalteFenGameRoleInfo).GetFields())
-            {
-                // The string value is assigned as is, so every public field of the role type must
-                // be a string or SetValue throws an ArgumentException.
-                field.SetValue(roleInfo, node[field.Name].Value);
-            }
-            onCreateOrUpdateRoleSuccess(roleInfo);
+            onCreateOrUpdateRoleSuccess(ReadFields<ZalteFenGameRoleInfo>(json));
         }
 
         public void onPaySuccess(string json)
@@ -110,16 +100,7 @@
         /// </summary>
         public UserInfo onCreateUserInfo(string json)
         {
-            SimpleJSON.JSONNode node = Parse(json);
-            UserInfo userInfo = new UserInfo();
-            userInfo.uid = node["uid"].Value;
-            userInfo.userName = node["userName"].Value;
-            userInfo.token = node["token"].Value;
-            userInfo.channelToken = node["channelToken"].Value;
-            userInfo.srverMessage = node["srverMessage"].Value;
-            userInfo.userToken = node["userToken"].Value;
-            userInfo.errMsg = node["errMsg"].Value;
-            return userInfo;
+            return ReadFields<UserInfo>(json);
         }
 
         /// <summary>
@@ -181,13 +162,7 @@
         /// </summary>
         PayResult onCreatePayResult(string json)
         {
-            SimpleJSON.JSONNode node = Parse(json);
-            PayResult payResult = new PayResult();
-            payResult.orderId = node["orderId"].Value;
-            payResult.cpOrderId = node["cpOrderId"].Value;
-            payResult.extraParam = node["extraParam"].Value;
-            payResult.errMsg = node["errMsg"].Value;
-            return payResult;
+            return ReadFields<PayResult>(json);
         }
 
         /// <summary>
@@ -199,5 +174,22 @@
             // every entry above would fail.
             return SimpleJSON.JSONNode.Parse(string.IsNullOrEmpty(json) ? "{}" : json);
         }
+
+        /// <summary>
+        /// Shared by the role, user and pay payloads: every public field of T is filled from the
+        /// key with the same name, using reflection.
+        /// </summary>
+        static T ReadFields<T>(string json) where T : class, new()
+        {
+            SimpleJSON.JSONNode node = Parse(json);
+            T result = new T();
+            foreach (System.Reflection.FieldInfo field in typeof(T).GetFields())
+            {
+                // The string value is assigned as is, so every public field of T must be a string
+                // or SetValue throws an ArgumentException.
+                field.SetValue(result, node[field.Name].Value);
+            }
+            return result;
+        }
     }
 }
